Validating a delete request does more work than it needs to when many serials are sent. The whole list of loaded headers is scanned again for each serial. A serial that appears more than once goes through every check again, including its two repository calls, although the answer is already known.

Make the cost of the repository checks follow the number of different serials, and make finding a serial's header cheap. The user must still see exactly the same failures: same texts, same order, and the same number for a repeated serial.

The async rule loads all headers with one call to GetHeaderAsync, which is the right shape. What follows is less careful. For every entry in command.Serials it runs FirstOrDefault over documents, then awaits GetReferencedDocumentSerialsAsync and later HasInDocumentAsync for that serial. The comment above the first of those calls already admits that the cost grows with the number of serials.

Two separate wastes sit in that loop. The first is the header search: with n serials and about n headers, a linear scan per serial is quadratic, and a serial with no header always pays for the full list. The second costs more: the loop walks the entries as sent, so a serial sent twice has both repository calls awaited twice, with the same arguments.

The ideal cure for the repository calls would be one query for all serials, the way the headers are loaded. The two methods used here take a single serial, and I would need new repository members for a batch form, which is a wider change than this rule. Awaiting the existing calls concurrently is tempting, but they go through one shared unitOfWork, and a unit of work probably wraps a single database context that does not tolerate overlapping operations. So the calls stay sequential, and I only stop making the ones whose answer is already known.

Another shortcut would be to skip the two calls once a document is already blocked, for example because IsCertained is true. That saves more queries, but it drops messages. The rule deliberately reports every blocking condition of a document in one run, so a user would fix one problem only to meet the next. I leave that behaviour alone.

For the header search I build a lookup from documents keyed by Serial, once, before the loop. I prefer ToLookup to ToDictionary for two reasons. A lookup accepts several headers with the same serial and keeps them in source order, so taking the first one gives the same document FirstOrDefault picks today, where a dictionary would throw. And a missing serial yields an empty sequence, so FirstOrDefault on it still gives null and the existing null branch works unchanged.

For repeated serials I let the checks run over the distinct serials and collect their finished messages in a list per serial. Afterwards I walk command.Serials in its own order and hand each serial's messages to context.AddFailure. Keeping the messages, rather than the raw repository answers, means one small structure covers every check, including the one for a missing header, and the formatting and translation for a repeated serial are not redone either. The loop body barely changes: each check adds to failures instead of to the context.

Take serials 12, 15 and 12, where both documents exist, 12 is certained and nothing else blocks either of them. Today the loop runs three times, makes six per-serial repository calls and adds the certained failure for 12 twice. With the new lines the checks run for 12 and 15 only, which is four calls. The list for 12 holds one message and the list for 15 is empty. The final walk visits 12, 15 and 12 and again adds that failure twice, so the result is identical.

Now take serials 7, 12 and 7, where 7 has no header and 12 is certained. Today the failures are the missing-serial message for 7, the certained message for 12, then the missing-serial message for 7 again. In the new version documentsBySerial[7] is empty, so 7 gets its single message and continue skips the rest. The final walk then gives 7, 12, 7. This order is why I do not report straight from the distinct loop: that would add the message for 7 once, and grouping the repeats there would put both messages for 7 ahead of the one for 12.

When all serials differ, the number of repository calls is unchanged at two per serial with a header, and the gain is limited to the header search. I want the comments to say so plainly rather than suggest that the calls are batched. The summary at the top and the note on the two calls both describe the old loop, so they need new wording. One small difference remains for repeats: both occurrences now share one answer, so they can no longer disagree if the data changes in the middle of a run, which is harmless.

The extra memory is one lookup and one list per distinct serial, which is small next to the headers already held. The lookup is keyed by the document's own Serial and indexed with the command's serial. The two are compared directly today, so their types are probably the same. An exception from either repository call still leaves the rule before it completes, as it does now.

A test should use a fake repository that counts calls. With serials 12, 15, 12 it should see GetReferencedDocumentSerialsAsync and HasInDocumentAsync twice each, and the failures for 12 reported twice. A second test should pin the order for 7, 12, 7 with 7 missing, and a third should give one document several blocking conditions and expect every message in the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Checks a DeleteFactorCommand before its documents are removed. One rule requires at least one
  * serial. An async rule runs only when serials exist: it loads the headers for all serials and the
- * fiscal year in one repository call, then checks each serial in turn. It adds a translated
- * failure for every blocking condition rather than stopping at the first.
+ * fiscal year in one repository call, then checks each distinct serial once. It collects a
+ * translated failure for every blocking condition rather than stopping at the first, and reports
+ * the failures in the order of the command, repeating them for a serial that was sent repeatedly.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -29,15 +30,24 @@
             var documents = await unitOfWork.BaseFactorRepository
                 .GetHeaderAsync(command.Serials, command.FiscalYear);
 
-            foreach (var serial in command.Serials)
+            // Headers are indexed by serial once, so finding a document does not scan the whole list.
+            var documentsBySerial = documents.ToLookup(x => x.Serial);
+
+            // One list of messages per distinct serial. A serial that is sent more than once is
+            // checked once, and its messages are reported for every occurrence after the checks.
+            var failuresBySerial = command.Serials
+                .Distinct()
+                .ToDictionary(x => x, _ => new List<string>());
+
+            foreach (var (serial, failures) in failuresBySerial)
             {
-                // Headers are matched by serial. A serial with no header gets one failure and
-                // skips the remaining checks, since they all need the document.
-                var document = documents.FirstOrDefault(x => x.Serial == serial);
+                // A serial with no header gets one failure and skips the remaining checks, since
+                // they all need the document.
+                var document = documentsBySerial[serial].FirstOrDefault();
 
                 if (document == null)
                 {
-                    context.AddFailure(string.Format(
+                    failures.Add(string.Format(
                         translate.GetValue("سریال شماره {0} وجود ندارد"), serial));
                     continue;
                 }
@@ -46,7 +56,7 @@
                 // in the same run.
                 if (document.IsCertained)
                 {
-                    context.AddFailure(string.Format(
+                    failures.Add(string.Format(
                         translate.GetValue("{0} سریال شماره {1} در وضعیت قطعی قرار دارد امکان حذف یا ویرایش وجود ندارد"),
                         document.DocumentTypeName,
                         serial));
@@ -54,7 +64,7 @@
 
                 if (document.PosCashDeskCode != null)
                 {
-                    context.AddFailure(string.Format(
+                    failures.Add(string.Format(
                         translate.GetValue("{0} سریال شماره {1} از سیستم فروشگاهی صادر شده امکان حذف سند فروشگاهی وجود ندارد"),
                         document.DocumentTypeName,
                         serial));
@@ -62,13 +72,14 @@
 
                 if (document.TaxPayersId.IsNotEmpty())
                 {
-                    context.AddFailure(string.Format(
+                    failures.Add(string.Format(
                         translate.GetValue("امکان حذف فاکتور سریال {0} وجود ندارد، فاکتور در سامانه مالیاتی ثبت شده است"),
                         serial));
                 }
 
-                // Each serial costs two more repository calls, here and in HasInDocumentAsync, so
-                // the cost grows with the number of serials.
+                // Each distinct serial costs two more repository calls, here and in
+                // HasInDocumentAsync. They are awaited one after the other because they share
+                // the same unit of work.
                 var referenced = await unitOfWork.BaseFactorRepository
                     .GetReferencedDocumentSerialsAsync(serial, command.FiscalYear);
 
@@ -76,7 +87,7 @@
                 {
                     // The referencing serials are joined with commas in the message. For example,
                     // serials 12 and 15 give "12,15".
-                    context.AddFailure(string.Format(
+                    failures.Add(string.Format(
                         translate.GetValue("سریال فاکتور {0} مبنای سریال فاکتور {1} است. امکان حذف یا ویرایش وجود ندارد"),
                         serial,
                         referenced.Join(",")));
@@ -84,16 +95,26 @@
 
                 if (document.DocumentTypeParentCode == (int)DocumentTypeParent.TaxPayersCorrection)
                 {
-                    context.AddFailure(string.Format(
+                    failures.Add(string.Format(
                         translate.GetValue("فاکتور اصلاحی شماره سریال {0} برای ارسال به سامانه مودیان ثبت شده امکان حذف آن وجود ندارد"),
                         serial));
                 }
 
                 if (await unitOfWork.BaseFactorRepository.HasInDocumentAsync(serial, command.FiscalYear))
                 {
-                    context.AddFailure(string.Format(
+                    failures.Add(string.Format(
                         translate.GetValue("فاکتور شماره سریال {0} دارای اعلامیه تولید است امکان حذف آن وجود ندارد"),
                         serial));
+                }
+            }
+
+            // Walking the command again keeps the failures in the order the serials were sent. For
+            // example, serials 7, 12 and 7 report the failures of 7, then 12, then 7 again.
+            foreach (var serial in command.Serials)
+            {
+                foreach (var failure in failuresBySerial[serial])
+                {
+                    context.AddFailure(failure);
                 }
             }
         }).When(c => c.Serials?.Any() == true);
